An arch that is linked to a destination with different weather only carries over sound that lives inside the destination's particle systems. Many environments carry their characteristic sound as an ambient loop on the environment itself, and that loop is never heard at the arch, so the passthrough is often silent. The arch should also play the destination's ambient loop around its opening. It should be quieter under a roof and off when weather sounds are disabled. It should not double a loop the local side already plays. Changes of destination or setting should fade in and out rather than cut.

Today Refresh builds the passthrough only from wanted.m_psystems. Each system that is not a sky layer, and not kept out by a roof, goes to Spill. Spill then clones it only if sounds are enabled and the system has an AudioSource somewhere below it. EnvSetup also carries its own sound in m_ambientLoop; the catalogue already logs it as " loop '<name>'". Refresh never uses it. For an environment whose effects have no AudioSource and whose sound is only its ambient loop, the log reports "0 effect(s)" and nothing is heard at the arch, even though the arch is linked and the camera is within ActiveDistance.

The fix is to play the destination's ambient loop at the arch as well. The obvious reuse would be Spill, but Spill clones GameObjects from m_psystems, and an ambient loop is a clip, not an object. It needs its own source. I create a small child object named "CyronorWeather_Ambient_" plus the clip name, parented to the arch and placed at Opening(). That is the same point the spilled clones use, so all the arch's weather sound comes from the same place. The AudioSource gets the same 3D setup Spill applies: spatialBlend 1, linear rolloff, minDistance 2 and maxDistance AudioRange, so it fades over the same 14 m as the other effects.

Volume is the open question. The spilled sources keep their prefab volume scaled by 0.6, but an ambient clip has no prefab volume to scale. I add an AmbientVolume constant of 0.3. Under a roof I multiply it by an AmbientRoofFactor of 0.5, so a covered arch plays the loop at 0.15. I do not drop the loop entirely under a roof the way precipitation is dropped. Precipitation is kept out because it would visibly fall indoors. An ambient loop is only sound, and a muffled version is what a sheltered arch should give.

The quiet setting has to hold for the loop too. The new PlayAmbient method returns early when PortalManagerConfig.EnableWeatherSounds.Value is false or the clip is null, matching the gate at the top of Spill. Both settings are already part of the key ("/quiet" and "/roof"), so toggling either one changes the key and rebuilds the loop through the normal Clear-then-build path. The key needs no new part: the loop follows from the environment name, which the key already holds.

One case needs a guard: different environments can share a loop. Refresh already drops the whole passthrough when here.m_name equals wanted.m_name. Two different names with the same m_ambientLoop would still make the arch play a second copy of what the player already hears everywhere. So before playing, I compare here.m_ambientLoop with wanted.m_ambientLoop and pass null when they match. The here environment can be null if the lookup fails. In that case the loop plays, which is the safe direction.

An abrupt start or stop would be noticeable. The key changes whenever density, roof, sound setting or destination changes, and each change calls Clear, which destroys everything at once. For the short spilled effects that has always been the behaviour, and I leave it alone. For a continuous loop, a hard cut followed by a new loop at full volume sounds like a glitch. So the loop starts at volume 0 and rises to its target over AmbientFadeSeconds, 2 s. When Clear runs, the current source is handed to a fade-out list instead of being destroyed. That list lowers each source toward 0 at AmbientVolume / AmbientFadeSeconds per second and destroys its holder when it reaches 0. A key change therefore becomes a crossfade: the old loop falls while the new one rises.

The fading has to run every frame, not on the 2 s refresh throttle or the 1 s status tick. That is why the new FadeAmbient call goes at the very top of Update, before the status tick and before the early return that guards Refresh. I adjust the comment there to say that both the fade and the status tick come before the throttle. FadeAmbient uses Mathf.MoveTowards with Time.deltaTime. It skips the rising step when there is no current source, and it prunes entries that Unity reports as null, which covers holders destroyed some other way.

OnDestroy still calls Clear. The current loop then goes onto the fade list, but the holder is a child of the arch and is destroyed with it, and Update does not run again. So nothing leaks and nothing keeps playing. Clear also resets _ambientTarget to 0 alongside the existing flag reset, so the state after Clear is the same "nothing carried over" state as before.

I keep the ambient holder out of _spills on purpose. The log line reports _spills.Count as the number of effects, and the Spill comment says that count covers only sound-carrying systems. Mixing the loop in would change what that number means. Instead the one-time log line gets an extra ", ambient '<clip>'" part when a loop plays. The log is still written once per environment name, so this adds no extra log traffic.

For example, take a destination environment whose m_psystems hold only a rain particle system without an AudioSource, and whose m_ambientLoop is a rain clip. The local environment has a different loop, and the arch is uncovered. Today Spill clones nothing, the log says "0 effect(s)", and the arch is silent. With the new code, a child "CyronorWeather_Ambient_" plus the clip's name sits at the opening. It starts at volume 0, is at 0.15 after one second and holds at 0.3 from two seconds on. The log line gains the ambient part. Under a roof, the same arch rises to 0.15 over the same two seconds.

In a second example, the local environment has a different name but the same m_ambientLoop clip. Today nothing changes for the loop, because it is never used. With the new code the equality check passes null to PlayAmbient, no holder is created, and the only sound is whatever Spill clones, exactly as before.

Nothing in ApplyStatus, ChillsAt, Covered, the catalogue or the chill patch changes. The wet and cold behaviour is still driven by the same flags with the same 3 m radius. Existing callers are unaffected: Cyronor still adds the component, and the link test only checks that the component is present.

A test should pin down a few things, where the test setup can create environments at all. With weather sounds on and a destination loop that differs from the local one, the arch should gain exactly one ambient child. With sounds off, or with an identical local loop, it should gain none. A key change, such as toggling the roof, should leave the old holder present but fading rather than destroyed in the same frame. The volume checks, 0 at creation and at most the target afterwards, should be checked as well if audio components are available in the test environment.

@@ -21,6 +21,10 @@
         private const float StatusRadius = 3F;
         private const float AudioRange = 14F;
         private const float RoofSearch = 12F;
+        // The destination's ambient loop plays at 0.3, halved under a roof, and fades over 2 s.
+        private const float AmbientVolume = 0.3F;
+        private const float AmbientRoofFactor = 0.5F;
+        private const float AmbientFadeSeconds = 2F;
 
         private readonly List<GameObject> _spills = new List<GameObject>();
 
@@ -39,6 +43,11 @@
         private bool _coldAtNight;
         private float _nextCheck;
         private float _nextStatus;
+
+        // Ambient loops from earlier keys, fading out before they are destroyed.
+        private readonly List<AudioSource> _fading = new List<AudioSource>();
+        private AudioSource _ambient;
+        private float _ambientTarget;
         private static int _roofMask = -1;
 
         private static bool _catalogued;
@@ -57,8 +66,10 @@
 
         private void Update()
         {
-            // The status tick comes before the refresh throttle, so an early return below never
-            // delays it.
+            // The fade runs every frame; it and the status tick come before the refresh throttle,
+            // so an early return below never delays them.
+            FadeAmbient();
+
             if (Time.time >= _nextStatus)
             {
                 _nextStatus = Time.time + StatusSeconds;
@@ -70,6 +81,38 @@
 
             _nextCheck = Time.time + CheckSeconds;
             Refresh();
+        }
+
+        // Raises the current ambient loop to its target and lowers the replaced ones to silence.
+        private void FadeAmbient()
+        {
+            if (_ambient != null && _ambient.volume < _ambientTarget)
+            {
+                _ambient.volume = Mathf.MoveTowards(
+                    _ambient.volume, _ambientTarget,
+                    _ambientTarget / AmbientFadeSeconds * Time.deltaTime);
+            }
+
+            for (int i = _fading.Count - 1; i >= 0; i--)
+            {
+                AudioSource source = _fading[i];
+
+                // Holders destroyed elsewhere, e.g. along with the arch, are simply dropped.
+                if (source == null)
+                {
+                    _fading.RemoveAt(i);
+                    continue;
+                }
+
+                source.volume = Mathf.MoveTowards(
+                    source.volume, 0F, AmbientVolume / AmbientFadeSeconds * Time.deltaTime);
+
+                if (source.volume <= 0F)
+                {
+                    UnityEngine.Object.Destroy(source.gameObject);
+                    _fading.RemoveAt(i);
+                }
+            }
         }
 
         private void Refresh()
@@ -146,12 +189,21 @@
                 }
             }
 
+            // A loop that already plays on this side is not doubled at the arch.
+            AudioClip loop = wanted.m_ambientLoop;
+
+            if (here != null && here.m_ambientLoop == loop)
+                loop = null;
+
+            PlayAmbient(loop, covered);
+
             // The set is static, so each environment name is logged once across all arches.
             if (LoggedEnvironments.Add(wanted.m_name))
             {
                 SolvaliaPlugin.LogInfo(
                     "Cyronor weather passthrough: '" + wanted.m_name + "' (" +
                     _spills.Count + " effect(s)" +
+                    (_ambient != null ? ", ambient '" + _ambient.clip.name + "'" : "") +
                     (_wet ? ", wet" : "") +
                     (_cold ? ", cold" : _coldAtNight ? ", cold at night" : "") +
                     (covered ? ", under a roof" : "") + ").");
@@ -296,6 +348,36 @@
             _spills.Add(clone);
         }
 
+        // Plays the destination's ambient loop at the opening, so environments whose sound is
+        // not carried by a particle system are still heard through the arch.
+        private void PlayAmbient(AudioClip loop, bool covered)
+        {
+            // Like Spill, nothing plays when weather sounds are off.
+            if (!PortalManagerConfig.EnableWeatherSounds.Value || loop == null)
+                return;
+
+            // Parented to the arch, so it follows the arch and is destroyed along with it.
+            GameObject holder = new GameObject("CyronorWeather_Ambient_" + loop.name);
+            holder.transform.SetParent(transform, false);
+            holder.transform.position = Opening();
+
+            // The same 3D rolloff as the spilled effects; the volume starts at 0 and rises in
+            // FadeAmbient.
+            AudioSource source = holder.AddComponent<AudioSource>();
+            source.clip = loop;
+            source.loop = true;
+            source.playOnAwake = false;
+            source.spatialBlend = 1F;
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = 2F;
+            source.maxDistance = AudioRange;
+            source.volume = 0F;
+            source.Play();
+
+            _ambient = source;
+            _ambientTarget = AmbientVolume * (covered ? AmbientRoofFactor : 1F);
+        }
+
         private UnityEngine.Vector3 Opening()
         {
             // Without the Odin visual, the opening is taken as 1.5 m above the arch's pivot.
@@ -372,6 +454,14 @@
             }
 
             _spills.Clear();
+
+            // The ambient loop is handed to the fade-out list rather than cut off.
+            if (_ambient != null)
+                _fading.Add(_ambient);
+
+            _ambient = null;
+            _ambientTarget = 0F;
+
             // Clearing the flags stops the wet status and the chill as soon as the effects go.
             _wet = _cold = _coldAtNight = false;
             _environment = string.Empty;
